The HSQA section can only be described with its top flange offset measured from the right side of the base. Anyone whose drawings give that offset from the left must convert it by hand for every section, which is easy to get wrong. Let code that builds this section state that the offset is measured from the left, for both adding and replacing. Sections that do not ask for this must be sent exactly as today.

The offset parameter is registered with the description "Offset from right [m]", and both the adding and the replacing method copy its value straight into the record's C field. Nothing lets a caller say that the number is measured from the other side. A left-hand value therefore goes out as if it were a right-hand one, and the top flange lands in the wrong place without any complaint from this code.

The conversion needs only values the section already holds: the base width b, the top width b1 and the offset c. If C is the gap between the right edges of base and top flange, as the description suggests, the gap on the right is b minus b1 minus the gap on the left. That reading is an inference from the wording and should be checked once in AxisVM with a clearly asymmetric section. With b = 0.5, b1 = 0.25 and c = 0.05, the present lines always send C = 0.05. With the new OffsetFromLeft property set, C becomes 0.2 within rounding, and with the property left at false it is still 0.05. A left offset of 0 gives C = 0.25, which puts the top flange flush with the left edge.

I prefer a boolean property to an eighth registered parameter. The registered ones are dimensions in metres, and another one would probably change the inputs users have to supply. Giving a negative c the meaning "from the left" is tempting but wrong: a negative number is passed on unchanged today and may describe a top flange that extends past the right edge. The handler creates this class with new ParametricCS_HSQA(), so the constructor keeps its empty argument list and the property defaults to false.

The calculation belongs in one private helper used by both methods, because a section added with one convention and replaced with the other would shift sideways. CreateNewInstance also has to pass the setting on; otherwise an instance made from a configured one would silently fall back to measuring from the right. The dimension values are a separate matter and I leave their handling there alone. The parameter's description stays as it is, since it holds for the default, but the comment above it needs to mention the exception. I do not clamp the result: a left offset larger than b minus b1 gives a negative C, which is handed to AxisVM just as a negative right offset is now.

Tests should pin down the C value passed to AddHSQA and ReplaceWithHSQA, using a substitute for IAxisVMCrossSections. They should cover the default, the left-hand case with the numbers above and a small tolerance, and a zero left offset. One more check should confirm that an instance from CreateNewInstance keeps the setting, and that it is false when never set.

@@ -21,14 +21,20 @@
             RegisterCSParameter(new CSParameter_tw() { Description = "Web thickness [m]" });
             RegisterCSParameter(new CSParameter_tf() { Description = "Base flange thickness [m]" });
             RegisterCSParameter(new CSParameter_tf1() { Description = "Top flange thickness [m]" });
-            // Per its description, the offset is measured from the right; it is sent in the
-            // record's C field.
+            // Per its description, the offset is measured from the right, unless OffsetFromLeft
+            // is set; the record's C field always gets it measured from the right.
             RegisterCSParameter(new CSParameter_c() { Description = "Offset from right [m]" });
         }
 
+        /// <summary>
+        /// When true, the offset c is taken as measured from the left side of the base and is
+        /// converted before it is sent to AxisVM. False by default.
+        /// </summary>
+        public bool OffsetFromLeft { get; set; }
+
         public override ParametricCS CreateNewInstance()
         {
-            return new ParametricCS_HSQA();
+            return new ParametricCS_HSQA() { OffsetFromLeft = OffsetFromLeft };
         }
 
         public List<CSParameter> CSParameterList
@@ -64,7 +70,7 @@
             parameters.tw = GetValue(CSParam.tw);
             parameters.tf = GetValue(CSParam.tf);
             parameters.tf1 = GetValue(CSParam.tf1);
-            parameters.C = GetValue(CSParam.c);
+            parameters.C = GetOffsetFromRight();
 
             var success = axCrossSections.AddHSQA(name, parameters);
 
@@ -81,7 +87,7 @@
             parameters.tw = GetValue(CSParam.tw);
             parameters.tf = GetValue(CSParam.tf);
             parameters.tf1 = GetValue(CSParam.tf1);
-            parameters.C = GetValue(CSParam.c);
+            parameters.C = GetOffsetFromRight();
 
             // The int from ReplaceWithHSQA is returned unchanged.
             var success = axCrossSections.ReplaceWithHSQA(index, name, parameters);
@@ -89,6 +95,19 @@
             return success;
         }
 
+        // The offset as the record's C field expects it. The result is not clamped: it is
+        // negative when a left offset is larger than the difference of the two widths.
+        private double GetOffsetFromRight()
+        {
+            double offset = GetValue(CSParam.c);
+            if (!OffsetFromLeft)
+            {
+                return offset;
+            }
+
+            return GetValue(CSParam.b) - GetValue(CSParam.b1) - offset;
+        }
+
         public override Bitmap Sketch => Properties.Resource1.HSQA;
     }
 }
